Initializing the diagnostics shim layer can only be done by blocking. The handler waits synchronously on the shim layer's asynchronous initialization. Every API handler that needs the shim layer therefore ties up its thread for the whole initialization. On a thread with a synchronization context, that wait also risks a deadlock.

We want an awaitable way to run the same step, with identical outcomes:
- skip initialization once it has succeeded
- signal success or failure from the stored result
- on an exception, reset the flag, send the error to the internal client and signal failure

Existing blocking callers must keep working unchanged.

Today `InitializeShimLayer` is the only way a handler can prepare the shim layer. It checks `Helper.ScanningData.IsIdiagInitialized`. If the flag is false, it calls `shimLayerInitialization.InitializeAsync()` and then blocks on it through `ConfigureAwait(false).GetAwaiter().GetResult()`, storing the boolean in the flag. After that it signals the flow step from the flag. In the catch block it logs, resets the flag to false, sends `HardwareDiagsErrorInfo.IntializeShimException` to the internal client with the stored scan request and sources, and signals failure.

The shim layer already exposes an asynchronous initialization, and `System.Threading.Tasks` is already imported. The handler simply has no way to await it. Any caller that is itself asynchronous has to accept a blocked thread for however long the shim layer takes. The `ConfigureAwait(false)` inside the blocking call does not help, because nothing awaits it; only the shim layer's own awaits avoiding the context would. I cannot rely on that for every implementation of `IShimLayerInitialization`.

Several handlers derive from this class. `BsodApi`, `FullSysInfoApi`, `HardwareDeviceApi` and `SystemHistoryApi` call `InitializeShimLayer(_shimLayerInitialization)` directly. They must keep compiling and behaving exactly as now, so the blocking method stays public with the same signature. What I add is a second public entry point, `InitializeShimLayerAsync`, that returns a `Task` and awaits the shim layer instead of blocking.

I considered turning the blocking method into a thin wrapper that blocks on the new async method. That would remove one copy of the try block. It would also change where the flow manager is signalled. After the inner `await ... ConfigureAwait(false)` completes asynchronously, the signal would run on a thread-pool thread instead of the caller's thread. Existing callers would then see a difference they never asked for. So the blocking method keeps its own blocking call and signals on the calling thread as before.

To avoid two copies of the outcome logic drifting apart, I move the parts that do not depend on how the result was obtained into two private helpers:
- `SignalInitializationResult` holds the if/else that turns the stored flag into `Success` or `Failure`.
- `HandleInitializationException` holds the logging, the flag reset, the error message and the failure signal.

Both helpers are called from inside the try and the catch of each entry point. Behaviour therefore matches the current method in the corner cases too. If signalling success throws, the catch still resets the flag, reports the error and signals failure, just as the inline code does now.

In the async method the whole body, including the call to `InitializeAsync()`, sits inside the try. An implementation that throws synchronously before returning its task is caught the same way as one whose task faults. A null `Helper` or `ScanningData` is caught too, but the catch path then throws again because it reads them as well. The returned task therefore completes normally in every case the sync method handles without throwing. If the catch path itself throws, for instance from `ResponseHandler`, the sync method propagates that exception. The async method returns a faulted task instead, which is the natural equivalent.

Example one: the flag is false and `InitializeAsync()` completes with true. Under the present lines, the caller's thread blocks until then, the flag becomes true, and `FlowStateSignalStatus.Success` is signalled. Under the new lines the blocking method does exactly the same. The async method awaits instead, the flag becomes true, and the success signal follows when the awaited task finishes. If the flag was already true, neither path touches the shim layer and both signal success immediately.

Example two: `InitializeAsync()` faults. Today the exception surfaces from `GetResult()`, and the catch runs: the error is logged, the flag is set to false, the error is sent with `IntializeShimException`, and failure is signalled. Under the new lines both entry points route that exception to `HandleInitializationException`. The same four steps run in the same order, with the same message text.

In the async path the signal may run on a thread-pool thread once the awaited initialization really completes asynchronously. Callers choosing the new method accept that as part of awaiting. `FlowManager.SignalStepStatusChaged` is probably already called from background threads elsewhere, but that still has to be checked before the subclasses are moved over. I am not changing the existing race where two concurrent callers both see the flag as false and both initialize. Both the current method and the new one behave alike there, and fixing it is a separate concern.

Some comments need updating so they stay true. The file header gains a sentence saying that the step can be run blocking or awaited with the same outcome handling. The blocking method's summary now says that it blocks and points asynchronous callers to the awaitable variant. The comment about checking the flag outside the initialization branch moves with the if/else into `SignalInitializationResult`, where it remains accurate.

Tests should cover the async method in the same cases as the sync one:
- The flag is already true: no call to `InitializeAsync`, and success is signalled.
- The flag is false and initialization returns true: the flag becomes true and success is signalled.
- Initialization returns false: the flag stays false, failure is signalled, and no error message is sent.
- Initialization throws synchronously, or its task faults: the flag is false, one error message with `IntializeShimException` is sent for the stored request, and failure is signalled after it.

The same cases against the blocking method should pin down that its observable behaviour is unchanged.

@@ -3,7 +3,8 @@
  * Initialization runs only while the shared scanning data says it has not yet succeeded, and the
  * stored result decides whether the flow step is signalled as success or failure. On an exception,
  * the flag is reset, an error message is sent to the internal client for the current scan request,
- * and failure is signalled.
+ * and failure is signalled. The step can be run either blocking or awaited; both forms share the
+ * same outcome handling.
  */
 using Torritix.SupportAssist.Client.DiagsHelper;
 using Torritix.SupportAssist.Client.Diagnostics;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Method to initialize the shimlayer Initialization
+        /// Method to initialize the shimlayer Initialization, blocking the calling thread until it completes.
+        /// Asynchronous callers should use InitializeShimLayerAsync instead.
         /// </summary>
         /// <param name="shimLayerInitialization"></param>
         public void InitializeShimLayer(IShimLayerInitialization shimLayerInitialization)
@@ -76,28 +78,70 @@
                     // and stores its boolean result so later calls skip re-initializing.
                     Helper.ScanningData.IsIdiagInitialized = shimLayerInitialization.InitializeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 }
-                // Checked outside the previous branch so that an earlier successful initialization
-                // still signals success without calling the shim layer again.
-                if (Helper.ScanningData.IsIdiagInitialized)
-                {
-                    FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
-                }
-                else
-                {
-                    FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
-                }
+                SignalInitializationResult();
             }
             catch (Exception e)
             {
-                Logger.Error("Error occurred while initializing the shimlayer" + e.Message);
-                // Clearing the flag means a later call will attempt initialization again instead
-                // of reusing a state left by the failed attempt.
-                Helper.ScanningData.IsIdiagInitialized = false;
-                // The error is sent before failure is signalled, using the request and sources
-                // already stored in the shared scanning data.
-                ResponseHandler.SendErrorMessageToInternalClient(Helper.ScanningData.ScanRequest, HardwareDiagsErrorInfo.IntializeShimException, Helper.ScanningData.RequestSources);
+                HandleInitializationException(e);
+            }
+        }
+
+        /// <summary>
+        /// Method to initialize the shimlayer without blocking the calling thread
+        /// </summary>
+        /// <param name="shimLayerInitialization"></param>
+        /// <returns>task that completes once the flow step has been signalled</returns>
+        public async Task InitializeShimLayerAsync(IShimLayerInitialization shimLayerInitialization)
+        {
+            try
+            {
+                Logger.Info("shimlayer is getting initilize");
+                // Shimlayer initialization
+                if (!Helper.ScanningData.IsIdiagInitialized)
+                {
+                    // Awaits the asynchronous initialization instead of blocking, and stores its
+                    // boolean result so later calls skip re-initializing.
+                    Helper.ScanningData.IsIdiagInitialized = await shimLayerInitialization.InitializeAsync().ConfigureAwait(false);
+                }
+                SignalInitializationResult();
+            }
+            catch (Exception e)
+            {
+                HandleInitializationException(e);
+            }
+        }
+
+        /// <summary>
+        /// Signals the flow step as success or failure from the stored initialization result
+        /// </summary>
+        private void SignalInitializationResult()
+        {
+            // Checked after any initialization attempt so that an earlier successful initialization
+            // still signals success without calling the shim layer again.
+            if (Helper.ScanningData.IsIdiagInitialized)
+            {
+                FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+            }
+            else
+            {
                 FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
             }
         }
+
+        /// <summary>
+        /// Resets the stored result, reports the error to the internal client and signals failure
+        /// </summary>
+        /// <param name="e"></param>
+        private void HandleInitializationException(Exception e)
+        {
+            Logger.Error("Error occurred while initializing the shimlayer" + e.Message);
+            // Clearing the flag means a later call will attempt initialization again instead
+            // of reusing a state left by the failed attempt.
+            Helper.ScanningData.IsIdiagInitialized = false;
+            // The error is sent before failure is signalled, using the request and sources
+            // already stored in the shared scanning data.
+            ResponseHandler.SendErrorMessageToInternalClient(Helper.ScanningData.ScanRequest, HardwareDiagsErrorInfo.IntializeShimException, Helper.ScanningData.RequestSources);
+            FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
+        }
     }
 }
